Messages on the header notice bar never go away on their own. A notice stays until the operator clicks the bar, presses Enter or starts another action. So a routine confirmation can sit over the line name and version long after it matters, and it hides the header on an unattended station. Forms should be able to have notices dismiss themselves after a set number of seconds. Informational and alert notices need separate settings, and a form should be able to give a single message its own display time. With nothing configured, today's behaviour must stay exactly as it is.

Within this class, the notice bar has three ways to disappear. Clicking it calls `NoticeClear` through `LblNotice_Click`. `BaseEnterKeyDown` clears it before `EnterKeyDown`, and `BaseBeforeAction` clears it before `BeforeAction`. `Notice` and `PutLog` both make `lblNotice` visible and stamp `NoticeTime = DateTime.Now`, but nothing in this class ever reads `NoticeTime` back. The timestamp is recorded and then ignored. That is the gap. The class already knows when a notice went up, and it already has a periodic hook in `BaseTimerTick`, but nothing connects the two.

`Notice` also calls `lblNotice.BringToFront()`, and its comment says the label covers the whole header. While a notice is up, then, the operator loses the process name, the full-width line number, the version and probably the ship-date labels underneath. For a short informational message that is a real cost, and it lasts until someone touches the station.

I want the expiry to work per message type, because the colours already sort messages into groups. Type 0 is shown in Aquamarine with black text in `Notice`, and in Blue with white text in `PutLog`. Types 1 and 2 get Crimson or DeepPink in `Notice`, and Red or Black with yellow text in `PutLog`. A station may reasonably let the calm type-0 notices fade while keeping the red and pink ones until someone acknowledges them. So I add two protected properties: `InfoNoticeHoldSeconds` covers type 0, and `AlertNoticeHoldSeconds` covers types 1 and 2. Both default to 0, and zero or less means "stay until cleared", which is exactly today's behaviour. Subclasses such as `FrmUtility` or `FrmLabelPrint` can set them in `LoadingInitialize`. Nothing existing changes unless a form opts in.

Expiry needs to know which type is on screen, and the label does not carry that. I could infer it from `lblNotice.BackColor`, but `Notice` and `PutLog` use different colours for the same type, so that would be fragile. Instead I keep a private `noticeMessageType` that starts at -1 for "nothing tracked". `Notice` and `PutLog` set it right after their switch. They set it only when the type is 0, 1 or 2, because the existing comment says any other type keeps the label's previous text and colours. If the type changed without the colours changing, the hold would follow a message the operator is not looking at. `NoticeClear` resets the type to -1.

I also want a single message to carry its own time, for example "label sent" lingering for three seconds on a form that otherwise keeps notices up. I add a protected method that calls `Notice(id, values)` and then stores the requested seconds in a private override. `Notice` and `PutLog` reset that override to 0 on every call, so a later plain notice never inherits a previous message's custom time. `NoticeClear` resets it too. The method sets the override after `Notice` returns, because `Notice` has just zeroed it. A value of zero or less simply falls back to the form-wide hold for the type, so passing a negative number is harmless.

The check itself lives in a new private `ExpireNotice`, which is called at the top of the `try` in `BaseTimerTick`, before the reload test. It returns early when `lblNotice` is not visible or the tracked type is negative. Otherwise it picks the override if that is positive, or else the info or alert hold by type. If that hold is positive and `NoticeTime.AddSeconds(hold) < DateTime.Now`, it calls `NoticeClear()`. The strict less-than matches the reload test right below it, so the two timers behave alike.

Putting it inside the existing `try` matters. Any exception from the check lands in `Notice(ex)` instead of escaping the timer, just like a failing `Reload`. Running it before `Reload` and `TimerTick` also means a notice raised during this same tick is never a candidate. That notice has a fresh `NoticeTime`, so the comparison would fail anyway, but the ordering makes that obvious. I give the expiry check its own comment and leave the comment above the reload test as it is.

Here is one example. With `InfoNoticeHoldSeconds` at 10, a type-0 notice goes up at 10:00:00. Under the present code it is still showing at 10:30:00 if nobody has touched the station. Under the new code, a tick at exactly 10:00:10 compares 10:00:10 < 10:00:10, which is false, so the first tick after 10:00:10 clears the bar. Precision is bounded by the timer interval, which the base class probably sets. The hold is a minimum, not an exact lifetime.

Here is a second example. `AlertNoticeHoldSeconds` is 0 and `InfoNoticeHoldSeconds` is 5, and `Reload` throws inside the timer because the M_LINE row is missing. `Notice(ex)` shows "MSG_E_99999". Its type is whatever the message table gives it, and if that is 1 or 2 the zero alert hold keeps it up indefinitely, as today. If a station sets a positive alert hold instead, the error clears after that many seconds. It then comes back on the next reload cycle, because `Reload` resets `LoadTime` before `DispShipDate` throws. That is acceptable, and it is arguably better than a permanent banner on an unattended screen.

Some edge cases remain. Suppose a notice of an unknown type arrives after a clear. The label becomes visible with its previous, empty text, the tracked type stays -1, and `ExpireNotice` leaves it alone. That matches the rule that unknown types change nothing about the display, and it does not invent a hold for it. `PutLog` also writes to the database, but expiry only touches the label, so the database write is unaffected. Clearing by expiry goes through `NoticeClear`, so the label ends in the same Gainsboro, black and empty state a click produces.

I considered driving the hold from `Session.GetInstance.SystemInfo`, as `SysReloadCy` drives reloads. That would make it a site-wide setting stored server-side, and there is no field for it there. Adding one would touch stored configuration that other parts of the program probably rely on. Form-level properties keep the change inside this class, and they let each screen decide, which suits the difference between a print form and the sign-in form.

Callers keep what they get today. `FrmUtility` calling `Notice("MSG_I_10501")`, `FrmLabelRePrint` calling `Notice(ex)`, and `FrmLabelPrint` and `FrmLabelRePrint` calling `NoticeClear()` all compile unchanged. With both holds at 0 and no per-message time, `ExpireNotice` computes a hold of 0 and never clears anything. `NoticeTime` keeps its protected getter and setter. A subclass that writes it directly would now influence expiry, which is consistent with what the name already claims.

A test should pin down several points. With default settings, a visible notice survives any number of ticks. With an info hold of N, a type-0 notice clears on the first tick strictly after `NoticeTime` plus N, and a type-1 notice does not. The per-message time beats the form-wide hold and is forgotten by the next plain `Notice`. An unknown-type notice never expires. `NoticeClear` leaves the tracked type at -1, so a stale type cannot clear a later, untracked display.

@@ -14,6 +14,19 @@
 	protected DateTime NoticeTime { get; set; } = DateTime.Now;
 
 	protected DateTime LoadTime { get; set; } = DateTime.Now;
+
+	// How long, in seconds, a type 0 notice stays on the header before the timer clears it.
+	// Zero or less keeps it until it is clicked or the next key or action clears it.
+	protected int InfoNoticeHoldSeconds { get; set; } = 0;
+
+	// The same for type 1 and type 2 notices. Zero or less keeps them until cleared by hand.
+	protected int AlertNoticeHoldSeconds { get; set; } = 0;
+
+	// Message type of the notice on display, or -1 when no tracked notice is shown.
+	private int noticeMessageType = -1;
+
+	// Seconds set for the current notice alone. Zero or less uses the hold for its type.
+	private int noticeHoldOverride = 0;
 
 	public FrmInheritClient()
 	{
@@ -73,6 +86,8 @@
 	{
 		try
 		{
+			// Expired notices are cleared first, so a notice raised later in this tick stays up.
+			ExpireNotice();
 			// SysReloadCy is in seconds and Reload resets LoadTime. With 300 and a load at
 			// 10:00:00, the first tick after 10:05:00 reloads. Any exception, including a missing
 			// line row, goes to the notice bar instead of escaping the timer.
@@ -111,6 +126,20 @@
 		NoticeClear();
 	}
 
+	private void ExpireNotice()
+	{
+		if (!lblNotice.Visible || noticeMessageType < 0)
+		{
+			return;
+		}
+		int holdSeconds = (noticeHoldOverride > 0) ? noticeHoldOverride : ((noticeMessageType == 0) ? InfoNoticeHoldSeconds : AlertNoticeHoldSeconds);
+		// With a hold of 10 and a notice at 10:00:00, the first tick after 10:00:10 clears it.
+		if (holdSeconds > 0 && NoticeTime.AddSeconds(holdSeconds) < DateTime.Now)
+		{
+			NoticeClear();
+		}
+	}
+
 	private void lblFormNm_DoubleClick(object sender, EventArgs e)
 	{
 		if (base.WindowState == FormWindowState.Normal)
@@ -195,6 +224,13 @@
 			lblNotice.ForeColor = Color.Black;
 			break;
 		}
+		// Only a type the switch shows replaces the tracked type, so the hold follows the colours
+		// on display. A per-message hold never carries over to the next notice.
+		if (messageType >= 0 && messageType <= 2)
+		{
+			noticeMessageType = messageType;
+		}
+		noticeHoldOverride = 0;
 		// lblNotice covers the whole header, so it must sit above the other header labels.
 		lblNotice.BringToFront();
 		lblNotice.Visible = true;
@@ -202,12 +238,22 @@
 		Logger.Output(0, text);
 	}
 
+	// Shows a notice that the timer clears after holdSeconds, whatever the hold for its type.
+	// Zero or less falls back to the hold for its type.
+	protected void NoticeFor(int holdSeconds, string id, params string[] values)
+	{
+		Notice(id, values);
+		noticeHoldOverride = holdSeconds;
+	}
+
 	protected void NoticeClear()
 	{
 		lblNotice.BackColor = Color.Gainsboro;
 		lblNotice.ForeColor = Color.Black;
 		lblNotice.Text = string.Empty;
 		lblNotice.Visible = false;
+		noticeMessageType = -1;
+		noticeHoldOverride = 0;
 	}
 
 	protected void PutLog(Exception ex)
@@ -242,6 +288,11 @@
 			lblNotice.ForeColor = Color.White;
 			break;
 		}
+		if (messageType >= 0 && messageType <= 2)
+		{
+			noticeMessageType = messageType;
+		}
+		noticeHoldOverride = 0;
 		lblNotice.Visible = true;
 		NoticeTime = DateTime.Now;
 		Logger.Output(0, text);
